The router bit height handling in ToolsManager assumes one bit length for every bit. With several bits of different lengths, switching bits keeps the old slider range and the old locator height. The locator is also not placed from the slider's starting position until the slider is first moved, and the range is not refreshed when the length changes at runtime.

Each bit should be able to carry its own length, falling back to the shared routerBitLengthMm. The slider position should be remembered and reapplied whenever the bit or its length changes. At startup the locator should match the slider.

Today the height range comes from a single field, routerBitLengthMm. UpdateRouterBitParams turns it into routerBitHeightMax and routerBitHeightMin, a quarter of the length on either side of zero, in metres. SetRouterBitHeight clamps the slider value to 0–1, lerps between those limits and writes the result straight into the locator's local y. The slider value is never stored. The locator only moves when the slider fires onValueChanged.

That causes three gaps. First, every bit in routerBitList gets the same range, although the scene builds one bit per size and labels each by its name. Second, SwitchToRouterBit swaps the mesh and reinitialises the head and workpiece but never touches the height. The locator keeps whatever absolute y the previous bit had, and the range stays fixed. Third, Start computes the limits and attaches the listener but never applies the slider's current value. The locator therefore stays at its scene position until the user first drags the slider, and the slider can show a position the locator does not have.

I want each bit to have its own optional length. I will add a public List<float> of lengths in mm, indexed like routerBitList. A missing entry, or one that is zero or negative, falls back to routerBitLengthMm. This leaves the existing field as the default, so setups that never fill the new list behave as before for range purposes. The scene setup code assigns routerBitList and the other fields directly. It will keep compiling, because the new list is initialised empty and nothing it sets changes type. A public lookup returning the effective length for an index keeps that fallback rule in one place.

The central piece is to remember the normalised slider position, defaulting to 0.5, and to split the actual placement into a private routine. That routine lerps between the current limits and writes the locator's y. SetRouterBitHeight then only clamps and stores the value before calling the routine. UpdateRouterBitParams computes the limits from the active bit's length and calls the same routine. Whenever the range changes, for any reason, the locator is re-placed at the same relative slider position. I prefer this to recomputing inside SwitchToRouterBit alone. Otherwise a runtime length change would need its own copy of the placement logic, and the two could drift apart.

For runtime changes I will add a public setter for the active bit's length. It ignores non-positive values, because a zero length would collapse the range to a point. It grows the per-bit list with zero entries, meaning "use the default", until the current index fits, stores the length and refreshes the range. If the current index lies outside routerBitList, which SwitchToRouterBit allows and handles by deactivating every bit, no bit is active. In that case the setter updates the shared default instead of writing a list slot for a bit that does not exist. The lookup also guards against a null list, because the list is a public field that scene code could overwrite with null.

In SwitchToRouterBit, UpdateRouterBitParams runs right after the new mesh is assigned and before millingHead.Reinit. The head and the workpiece rebuild therefore see the locator already at the height that matches the new bit. The existing comment about reinitialising the head before the workpiece remains true, and I keep it. An out-of-range index still deactivates every bit and reinitialises nothing. The range is not refreshed in that case either, which is consistent with nothing being active.

In Start I read the slider's value into the stored position before calling UpdateRouterBitParams, clamped to 0–1 as SetRouterBitHeight does. The locator then matches the slider from the first frame. The limits are still computed before the listener is attached, so the comment stays true after a small rewording to cover the slider read. Start calls UpdateRouterBitParams while currentRouterBitIndex is still 0 and then switches to bit 1, which recomputes the range. The first placement is provisional and the second is final. That is harmless because nothing reads the locator in between.

One behaviour a caller would notice is that the locator is now placed at startup even without a slider. The default position of 0.5 puts it at y = 0, where previously it stayed at its scene position. Another is that the placement routine returns early when routerBitLocator is null. Without that check, Start would now throw on setups without a locator, since UpdateRouterBitParams runs there. Before, such a setup only failed once the slider moved. SetRouterBitHeight therefore no longer throws without a locator; it only records the value.

An example with routerBitLengthsMm set to 20 and 30 and the default at 20. On bit 0 with the slider at 1.0, both the present and the new code give a range of ±0.005 and a locator y of 0.005. Switching to bit 1, the present code leaves the locator at 0.005 with the same ±0.005 range. The new code changes the range to ±0.0075 and moves the locator to 0.0075, still the top of the slider. With the slider starting at 0.8 and a 20 mm bit, the present code leaves the locator untouched until the user drags. The new code places it at lerp(-0.005, 0.005, 0.8) = 0.003 in Start.

Calling the setter with 40 on the active bit 1 stores 40 in that slot. It gives a range of ±0.01, and at slider 0.5 the locator stays at 0. Calling it with 0 or -5 changes nothing. If the list is empty and bit 1 is active, the setter first appends a zero for bit 0, which keeps its default, and then writes 40 for bit 1.

The workpiece side is untouched. The clamps, the (width, height, depth) storage order, material selection and the log message in SetWorkpieceParameters stay exactly as they are, and so does GetWorkpieceParameters. The UI manager's call into SetWorkpieceParameters is unaffected.

A test should pin down several things. Switching between bits of different lengths keeps the slider's relative position and changes the absolute y accordingly. Missing and non-positive per-bit entries fall back to routerBitLengthMm. Start places the locator from the slider's initial value. The length setter rejects non-positive input and extends the list correctly. With an out-of-range active index, the setter changes the shared default rather than any per-bit slot.

@@ -18,8 +18,12 @@
     public List<GameObject> routerBitList;
     [Space(2)] public Transform routerBitLocator;
     [Tooltip("Length Value in mm")] public float routerBitLengthMm = 20f;
+    [Tooltip("Optional length in mm per entry of routerBitList; missing or non-positive entries use routerBitLengthMm")]
+    public List<float> routerBitLengthsMm = new List<float>();
     public Slider routerBitHeightSlider;
     float routerBitHeight;
+    // Last slider position (0–1), kept so the locator can be re-placed when the range changes.
+    float routerBitHeightNormalized = 0.5f;
     float routerBitHeightMax = 0.01f;
     float routerBitHeightMin = -0.01f;
 
@@ -28,8 +32,12 @@
     int currentRouterBitIndex;
 
     void Start() {
-        // The height limits are computed before the slider listener is attached, so the first
-        // slider change already uses them.
+        // The slider's starting position is read and the height limits are computed before the
+        // slider listener is attached, so the locator starts where the slider shows and the first
+        // slider change already uses the limits.
+        if (routerBitHeightSlider != null) {
+            routerBitHeightNormalized = Mathf.Clamp01(routerBitHeightSlider.value);
+        }
         UpdateRouterBitParams();
         if (routerBitHeightSlider != null) {
             routerBitHeightSlider.onValueChanged.AddListener(SetRouterBitHeight);
@@ -46,17 +54,55 @@
     }
 
     public void UpdateRouterBitParams() {
-        // The slider range is a quarter of the bit length on either side of zero, in metres. A 20
-        // mm bit gives ±0.005, so slider 0.5 puts the locator at 0 and slider 1 at 0.005.
-        routerBitHeightMax = routerBitLengthMm / 4000;
-        routerBitHeightMin = -routerBitLengthMm / 4000;
+        // The slider range is a quarter of the active bit's length on either side of zero, in
+        // metres. A 20 mm bit gives ±0.005, so slider 0.5 puts the locator at 0 and slider 1 at
+        // 0.005. The locator is re-placed at the last slider position within the new range.
+        float lengthMm = GetRouterBitLengthMm(currentRouterBitIndex);
+        routerBitHeightMax = lengthMm / 4000;
+        routerBitHeightMin = -lengthMm / 4000;
+        ApplyRouterBitHeight();
+    }
+
+    public float GetRouterBitLengthMm(int bitIndex) {
+        if (routerBitLengthsMm != null && bitIndex >= 0 && bitIndex < routerBitLengthsMm.Count
+                && routerBitLengthsMm[bitIndex] > 0f) {
+            return routerBitLengthsMm[bitIndex];
+        }
+        return routerBitLengthMm;
+    }
+
+    public void SetRouterBitLength(float lengthMm) {
+        // Sets the length of the active bit only; other bits keep theirs. With no active bit the
+        // shared default length changes instead.
+        if (lengthMm <= 0f) {
+            return;
+        }
+        if (currentRouterBitIndex < 0 || currentRouterBitIndex >= routerBitList.Count) {
+            routerBitLengthMm = lengthMm;
+        } else {
+            if (routerBitLengthsMm == null) {
+                routerBitLengthsMm = new List<float>();
+            }
+            while (routerBitLengthsMm.Count <= currentRouterBitIndex) {
+                routerBitLengthsMm.Add(0f); //non-positive entries fall back to the default
+            }
+            routerBitLengthsMm[currentRouterBitIndex] = lengthMm;
+        }
+        UpdateRouterBitParams();
     }
 
     public void SetRouterBitHeight(float value) {
-        // Ensure the value is within the range of 0.0f to 1.0f
-        value = Mathf.Clamp01(value);
-        // Interpolate the router bit height in metres based on the value
-        routerBitHeight = Mathf.Lerp(routerBitHeightMin, routerBitHeightMax, value);
+        // Ensure the value is within the range of 0.0f to 1.0f and keep it for later range changes
+        routerBitHeightNormalized = Mathf.Clamp01(value);
+        ApplyRouterBitHeight();
+    }
+
+    void ApplyRouterBitHeight() {
+        if (routerBitLocator == null) {
+            return;
+        }
+        // Interpolate the router bit height in metres based on the stored slider position
+        routerBitHeight = Mathf.Lerp(routerBitHeightMin, routerBitHeightMax, routerBitHeightNormalized);
         routerBitLocator.localPosition = new Vector3(
                 routerBitLocator.localPosition.x,
                 routerBitHeight,
@@ -70,6 +116,9 @@
             if (i == bitIndex) { //activate the bit we want
                 routerBitList[i].SetActive(true);
                 millingHead.inputMesh = routerBitList[i]; //assign millingHead input routerbit mesh
+                // The slider range follows the new bit's length and the locator keeps its relative
+                // slider position before the head is rebuilt.
+                UpdateRouterBitParams();
                 // The head is reinitialised before the workpiece because Workpiece.ReInit fails
                 // unless the head is ready, and it uses the head's Head. An index outside the list
                 // deactivates every bit and reinitialises neither.
